The level selector test only walks forward from the player's current scene. The previous button is built into the frame but never pressed. A player still on the first scene is not covered either. The tests should also show that earlier scenes stay playable when stepping back, and that a new player on the playground finds the street locked.

The level selector test builds a stand-in frame by hand. It has the four buttons, the level item image and lock, the description and a MenuCanvas with its PopupDimLayer. It then puts the player on the street and opens the selector. It checks that the street shows an active AcceptButton and a hidden Lock, presses NextButton and checks that the stadium is locked. PrevButton gets a Button component like the others, but nothing ever invokes it. The rule the test name promises, "scenes up to the player's own", is only half checked: nothing asserts that a scene before the player's own is open.

I want two things. First, after stepping to the locked stadium, pressing PrevButton should bring back the street with AcceptButton active and Lock hidden. Pressing it again should show the playground open as well, because index 0 is below the player's CurrentSceneIndex of 1. Second, a separate case for a player on the playground should pin the other end. With CurrentSceneIndex and ActiveSceneIndex at 0, opening the selector shows the playground open. One NextButton press then shows the street locked, since 1 is above the player's own index.

The second case needs the same frame as the first. Copying seven setup lines into a second fact would make the two drift apart the next time the selector looks up another part. So I move the frame building into a small helper next to Child, and both facts call it. It keeps the same names and paths and also creates the MenuCanvas dim layer, so the existing case sees exactly what it sees today. I considered folding the playground checks into the existing fact by resetting the indices halfway. But SetVisible probably keeps its own position in the scene list, so a reset mid-test would depend on internals I would rather not lean on. A fresh selector per case is cleaner.

For example, today a player on the street sees street open, then after Next the stadium locked, and the test ends. With the new checks the sequence continues. Prev shows AcceptButton.activeSelf true and Lock.activeSelf false for the street, and a second Prev gives the same for the playground. For a player on scene 0, the first view gives AcceptButton true and Lock false, and after Next it gives AcceptButton false and Lock true.

No existing assertion is dropped or weakened. The street-to-stadium checks stay as they are. StartGame still sets up the game the same way, so the other test class that calls it is unaffected. The one assumption worth noting is that PrevButton from the stadium lands on the street. That matches how NextButton stepped from the street to the stadium, but it is probably worth confirming against the selector if the order of scenes ever changes.

@@ -29,6 +29,19 @@
 			t = child;
 		}
 		return t.gameObject;
+	}
+
+	// The level selection frame with the parts the selector looks up, and the menu's dim layer.
+	static GameObject LevelSelectionFrame()
+	{
+		GameObject frame = new GameObject { name = "LevelSelectionFrame" };
+		foreach (string button in new[] { "Level/NextButton", "Level/PrevButton", "Level/AcceptButton", "ButtonLayout/ExitButton" })
+			Child(frame, button).AddComponent<Button>();
+		Child(frame, "Level/LevelItem/Image").AddComponent<Image>();
+		Child(frame, "Level/LevelItem/Lock");
+		Child(frame, "Level/Description");
+		Child(new GameObject { name = "MenuCanvas" }, "PopupDimLayer");
+		return frame;
 	}
 
 	[Fact]
@@ -112,18 +125,38 @@
 	public void LevelSelectorOpensScenesUpToThePlayersOwn()
 	{
 		StartGame();
-		GameObject frame = new GameObject { name = "LevelSelectionFrame" };
-		foreach (string button in new[] { "Level/NextButton", "Level/PrevButton", "Level/AcceptButton", "ButtonLayout/ExitButton" })
-			Child(frame, button).AddComponent<Button>();
-		Child(frame, "Level/LevelItem/Image").AddComponent<Image>();
-		Child(frame, "Level/LevelItem/Lock");
-		Child(frame, "Level/Description");
-		Child(new GameObject { name = "MenuCanvas" }, "PopupDimLayer");
+		GameObject frame = LevelSelectionFrame();
 		LevelSelector selector = new LevelSelector(null, frame, null);
 
 		// On the street, the street can be played and the stadium after it is locked.
 		Game.Instance.Player.CurrentSceneIndex = 1;
 		Game.Instance.ActiveSceneIndex = 1;
+		selector.SetVisible(true);
+		Assert.True(Child(frame, "Level/AcceptButton").activeSelf);
+		Assert.False(Child(frame, "Level/LevelItem/Lock").activeSelf);
+		Child(frame, "Level/NextButton").GetComponent<Button>().onClick.Invoke();
+		Assert.False(Child(frame, "Level/AcceptButton").activeSelf);
+		Assert.True(Child(frame, "Level/LevelItem/Lock").activeSelf);
+
+		// Back to the street and on to the playground before it: both can be played.
+		Child(frame, "Level/PrevButton").GetComponent<Button>().onClick.Invoke();
+		Assert.True(Child(frame, "Level/AcceptButton").activeSelf);
+		Assert.False(Child(frame, "Level/LevelItem/Lock").activeSelf);
+		Child(frame, "Level/PrevButton").GetComponent<Button>().onClick.Invoke();
+		Assert.True(Child(frame, "Level/AcceptButton").activeSelf);
+		Assert.False(Child(frame, "Level/LevelItem/Lock").activeSelf);
+	}
+
+	[Fact]
+	public void LevelSelectorLocksTheStreetForANewPlayer()
+	{
+		StartGame();
+		GameObject frame = LevelSelectionFrame();
+		LevelSelector selector = new LevelSelector(null, frame, null);
+
+		// On the playground, the playground can be played and the street after it is locked.
+		Game.Instance.Player.CurrentSceneIndex = 0;
+		Game.Instance.ActiveSceneIndex = 0;
 		selector.SetVisible(true);
 		Assert.True(Child(frame, "Level/AcceptButton").activeSelf);
 		Assert.False(Child(frame, "Level/LevelItem/Lock").activeSelf);
